Finding the next operation by order goes wrong when two operations of the same Fk_op share an Orden value. From the operation before them, one of the two comes back, and which one is not defined. From that one, the lookup jumps straight past its peer to the next higher Orden, so the peer is never reached. Nothing in the repository rules out such ties.

The lookup should step through every operation of the Fk_op one at a time, in a stable order, with ties in Orden settled the same way on every call. Operations with unique Orden values must keep their current results.

Today GetSiguienteOperacionPorOrdenByIdOperacion loads the current operation by its Guid. It then runs a single query: operations with the same Fk_op and an Orden strictly greater than the current one, ordered by Orden, first one taken, with Operacione included. The strict "greater than" is the cause of the problem. Any operation whose Orden equals the current one is left out of the candidates. Ordering by Orden alone also leaves the database free to return tied rows in any order.

With orders 1, 3, 3, 5 (call the two threes 3a and 3b), asking from 1 gives either 3a or 3b, and which one is not determined. Asking from whichever comes back gives 5, because the filter needs Orden above 3. The other operation of order 3 is never returned as the next one from anywhere. Since the marcaje code uses this method to move to the next operation, that operation would probably be skipped in the workflow entirely.

The obvious fix inside a single query would be to add Id as a tie-breaker: Orden greater, or Orden equal and Id greater. But Guid has no greater-than operator in C#, so that predicate cannot be written in the LINQ expression. Calling CompareTo inside the query is not something I trust the ObjectContext provider to translate. Even if it did translate, SQL Server orders uniqueidentifier values differently from Guid.CompareTo in .NET, so an in-memory comparison and a SQL ordering could disagree.

So I let the database do all the ordering and only find the position in memory. I query the operations of the same Fk_op whose Orden is greater than or equal to the current one, ordered by Orden and then by Id, with Operacione included, and materialize the list. The current operation is in that list because it satisfies its own filter. Then I find its index by Id and take the element right after it. The comparison and the position come from the same server-side ordering, so the SQL-versus-.NET Guid ordering question never comes up. The ThenBy on Id only has to be deterministic, and it is, so every call sees the same sequence.

Under the new lines, orders 1, 3a, 3b, 5 go like this. From 1 the list is [1, 3a, 3b, 5], the index is 0, and the result is 3a. From 3a the list is [3a, 3b, 5] and the result is 3b. From 3b the same list gives 5. From 5 the list is [5], the index is 0, there is no element after it, and Estado is false. With unique orders 1, 3, 5 and current 3, the list is [3, 5] and the result is 5, the same as today. From 5 the result is still nothing. Callers with distinct Orden values see no difference.

I put the list query and the position lookup in a private helper in the Métodos region. GetSiguienteOperacionPorOrdenByIdOperacion keeps its shape: it still serializes res with Estado true when something is found, sets Estado false otherwise, and leaves the not-found-Guid branch unchanged. The helper needs List<T> and FindIndex, so I add the System.Collections.Generic import. ToList already comes from System.Linq. The helper is private and the public signature stays the same, so the existing caller that passes new ObjGlobal(obj.Fk_op_operaciones) keeps compiling and gets the same kind of payload. The comment in the method that explains the ordering with the 1, 3, 5 example has to mention ties now. The summary comment at the top of the file also gains a sentence on how the operations of one Fk_op are ordered.

There is one defensive case. If the current operation is somehow not in the list, the helper returns null instead of guessing. That could happen if Fk_op is nullable and null, where an equality against a null parameter probably matches no rows, or if the row is deleted between the two queries. Null leads to Estado false, which is also what the present query probably gives for a null Fk_op. The same null result covers the last position, where index plus one reaches the count.

The cost is that every operation of the Fk_op from the current Orden onward is loaded, with its Operacione, instead of a single row. Operation lists per Fk_op are probably short, so I accept that in exchange for correctness and a query the provider certainly translates. Both queries run on db, so the current operation loaded first and the same row in the list are resolved to one tracked instance. FindIndex matches on Id anyway, so identity does not matter.

A test should pin down four things. A Fk_op with orders 1, 3, 3, 5 must visit all four operations in sequence, each exactly once, with the two threes in the same relative order on repeated calls. The last operation must give Estado false. Unique orders such as 1, 3, 5 must still give 5 from 3. An unknown Guid must still give Estado false through the untouched branch.

@@ -3,10 +3,12 @@
  * an Estado flag. Callers pass an ObjGlobal with a serialized Guid or entity; each method
  * deserializes it, queries, and either serializes the row found with Estado true or reports Estado
  * false. Every query except GetById goes through db, built from the VariablesServicio given to the
- * constructor; GetById uses the base ObjectSet instead.
+ * constructor; GetById uses the base ObjectSet instead. Operations of one Fk_op are walked in
+ * Orden order, with Id breaking ties between operations that share an Orden.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
@@ -34,10 +36,11 @@
 
             if (operacion != null)
             {
-                // Picks the operation with the same Fk_op and the smallest Orden above the current
-                // one, loading Operacione with it. With orders 1, 3, 5 and current 3 the result is
-                // 5; from 5 there is none, so Estado is false.
-                res = db.Op_operaciones.Include("Operacione").Where(x => x.Fk_op == operacion.Fk_op && x.Orden > operacion.Orden).OrderBy(x => x.Orden).FirstOrDefault();
+                // Picks the operation that follows the current one among those with the same Fk_op,
+                // ordered by Orden and then by Id, loading Operacione with it. With orders 1, 3, 5
+                // and current 3 the result is 5; with orders 1, 3, 3, 5 each operation of order 3
+                // is reached in turn before 5; from 5 there is none, so Estado is false.
+                res = BuscarSiguienteOperacion(operacion);
 
                 if (res != null)
                 {
@@ -106,6 +109,29 @@
 
         #region " Métodos "
 
+        private Op_operaciones BuscarSiguienteOperacion(Op_operaciones operacion)
+        {
+            // Operations that share the current Orden are kept, the current one among them, so
+            // that a peer with the same Orden is not skipped. Ordering by Id as well makes the
+            // sequence the same on every call; the position is looked up in that same sequence.
+            List<Op_operaciones> candidatas = db.Op_operaciones.Include("Operacione")
+                .Where(x => x.Fk_op == operacion.Fk_op && x.Orden >= operacion.Orden)
+                .OrderBy(x => x.Orden)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            int posicion = candidatas.FindIndex(x => x.Id == operacion.Id);
+
+            // The current operation should always be among the candidates; if it is not, or it is
+            // the last one, there is no following operation.
+            if (posicion < 0 || posicion + 1 >= candidatas.Count)
+            {
+                return null;
+            }
+
+            return candidatas[posicion + 1];
+        }
+
 
         public Op_operaciones GetById(Guid Id)
         {
